The game process scan matches purely by executable name, so any running copy of the game counts as ours. That includes a second installation elsewhere on the machine, or an unrelated program that happens to be called Game.exe. The install root handed to the scan is only used to find the session state. The caller then treats every returned process as this installation's game.

By-name matches should count only when their executable lives inside the given install root. A process whose path cannot be read should still count, and so should the process recorded in the session state.

Today `FindGameProcesses` does two things. It walks the trimmed, de-duplicated executable names from `EnumerateRuntimeExecutables`, strips the extension, and hands every `Process.GetProcessesByName` hit to `AddProcess`. It then reads the session state for `installRoot` and adds the recorded `GameProcessId` if it is positive and still resolvable. `AddProcess` drops exited processes, repeated ids and processes that fail inspection, disposing all of them, and keeps everything else. Nowhere does the code ask where a matched process was started from. The `installRoot` argument reaches only `SessionState.TryRead`.

That is the gap. Default names like `GameRuntimes.StandardExecutable` are probably generic. A name match therefore says nothing about which installation a process belongs to. The updater side calls `ProcessScan.FindGameProcesses(_config, _options.InstallRoot)` and probably uses the result to decide whether the game is running, or to close it before touching files. A second copy of the game on another drive is swept in as if it were the one being updated.

What I want is a location check on by-name matches only. The session id comes from this installation's own state file, so it is trusted as before. That path also stays the fallback for a game process whose executable sits outside the root for some legitimate reason, such as a launcher copying it elsewhere. The header comment and the comment above the session block both need to say this, because both describe what the result contains.

For the check itself I normalise the root once per scan. `Path.GetFullPath` on the trimmed root, trailing separators stripped with `TrimEnd`, and exactly one `Path.DirectorySeparatorChar` appended. The trailing separator is what stops `D:\Games\Client` from accepting `D:\Games\Client2\Game.exe` through a bare prefix test.

If the root is null, blank, or `GetFullPath` throws on it, normalisation returns null. Null switches the check off entirely, so such callers keep today's behaviour rather than losing every by-name match. Computing the root once also avoids re-normalising it for every process.

Each candidate's path comes from `process.MainModule?.FileName`. Reading `MainModule` is the fragile part. It can throw when access is denied, when a 32-bit process inspects a 64-bit one, or when the process exits between the `HasExited` check and the read.

I keep such processes instead of dropping them. Dropping them would make the scan miss a running game exactly when permissions are tight, and missing a running game is the worse failure for a caller that is about to overwrite its files. The same rule applies when the file name comes back null or blank, or when normalising it throws. The bare `catch` matches the file's existing error handling. It also means I need no new import for `Win32Exception`.

The comparison is case-insensitive where the directory separator is a backslash, and ordinal elsewhere. I derive that from `Path.DirectorySeparatorChar` rather than from a platform API. That way nothing depends on which target framework the shared project builds for, and the `Path` calls are ones the file already relies on.

I considered filtering inside the name loop in `FindGameProcesses` instead of in `AddProcess`. But `AddProcess` already owns the "keep or dispose" decision and its `try`/`catch`. Putting the check there keeps disposal in one place, so a rejected process is never leaked. So `AddProcess` gains a `requiredRoot` parameter. The name loop passes the normalised root, and the session lookup passes null.

The position of the check inside `AddProcess` matters. It must sit after the `HasExited` test and before `seen.Add(process.Id)`. If a rejected process claimed its id first, a later session lookup for that same id would be treated as a repeat and disposed. The process the session state vouches for would then vanish from the result. With the check before `seen.Add`, the rejected copy is disposed without touching `seen`, and the session step can still add a fresh `Process` object for it.

Here is a concrete case with `installRoot` set to `D:\Games\Client`. The normalised root becomes `D:\Games\Client\`. A running `Game` whose main module is `E:\Backup\Client\Game.exe` is returned today. With the check it fails the prefix test against `D:\Games\Client\`, so it is disposed and left out. A second `Game` at `D:\Games\Client\bin\Game.exe` passes and is returned as before. A third at `d:\games\client2\Game.exe` compares case-insensitively on Windows. It does not start with `d:\games\client\` because of the separator after `client`, so it is rejected. If the session state records the id of the `E:` process, that process is still returned through the session path.

Nothing else changes. The order of the names, the trimming and case-insensitive de-duplication in `EnumerateRuntimeExecutables`, the `GameProcessId > 0` guard, and the swallowed `GetProcessById` failure all stay as they are. So does disposal of exited and repeated processes. The public signature of `FindGameProcesses` is untouched, so the existing call site compiles and only sees fewer processes when some run from elsewhere.

Tests should pin down four things. A process under the root, in a subfolder, is kept. A process in a sibling folder whose name only starts with the root's last segment is rejected. A blank `installRoot` keeps every name match. A process rejected by location but named in the session state still comes back exactly once. Unreadable module paths are hard to fake with real processes, so the case where reading the path fails and the process is kept is probably best covered by reasoning rather than a test.

@@ -1,8 +1,10 @@
 /*
  * Collects the live game processes: every process whose name matches a configured or default game
- * executable, plus the process id recorded in the session state. Results are de-duplicated by
- * process id. Process objects that have exited, are repeated or fail inspection are disposed, so
- * the caller owns, and must dispose, only the returned ones.
+ * executable and whose executable file lies under the install root, plus the process id recorded
+ * in the session state. A name match whose executable path cannot be read is kept, since it
+ * cannot be told apart from this installation's game. Results are de-duplicated by process id.
+ * Process objects that have exited, are repeated, run from another installation or fail
+ * inspection are disposed, so the caller owns, and must dispose, only the returned ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
         {
             var processes = new List<Process>();
             var seen = new HashSet<int>();
+            // A blank or unusable install root turns the location check off, so every name match
+            // is kept.
+            var requiredRoot = NormalizeRoot(installRoot);
 
             foreach (var exeName in EnumerateRuntimeExecutables(config))
             {
@@ -28,19 +33,20 @@
 
                 foreach (var process in Process.GetProcessesByName(processName))
                 {
-                    AddProcess(process, seen, processes);
+                    AddProcess(process, seen, processes, requiredRoot);
                 }
             }
 
             var session = SessionState.TryRead(installRoot);
             // The recorded id also catches a game process whose name matches none of the
-            // executables. A missing session or an id of zero or less skips this step, and a stale
-            // id makes GetProcessById throw, which is ignored.
+            // executables, or whose executable lies outside the install root; it is trusted
+            // without the location check. A missing session or an id of zero or less skips this
+            // step, and a stale id makes GetProcessById throw, which is ignored.
             if (session != null && session.GameProcessId > 0)
             {
                 try
                 {
-                    AddProcess(Process.GetProcessById(session.GameProcessId), seen, processes);
+                    AddProcess(Process.GetProcessById(session.GameProcessId), seen, processes, null);
                 }
                 catch
                 {
@@ -77,7 +83,7 @@
             }
         }
 
-        private static void AddProcess(Process? process, HashSet<int> seen, List<Process> processes)
+        private static void AddProcess(Process? process, HashSet<int> seen, List<Process> processes, string? requiredRoot)
         {
             if (process == null)
             {
@@ -87,6 +93,14 @@
             try
             {
                 if (process.HasExited)
+                {
+                    process.Dispose();
+                    return;
+                }
+
+                // A name match from another installation is dropped before its id is recorded, so
+                // the session id can still add the same process.
+                if (requiredRoot != null && !RunsFromRoot(process, requiredRoot))
                 {
                     process.Dispose();
                     return;
@@ -107,5 +121,59 @@
                 process.Dispose();
             }
         }
+
+        private static string? NormalizeRoot(string installRoot)
+        {
+            if (string.IsNullOrWhiteSpace(installRoot))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The root always ends in exactly one separator, so 'C:\Games\Client' does not
+                // also accept 'C:\Games\Client2\Game.exe'.
+                var fullRoot = Path.GetFullPath(installRoot.Trim());
+                return fullRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + Path.DirectorySeparatorChar;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool RunsFromRoot(Process process, string requiredRoot)
+        {
+            string? fileName;
+            try
+            {
+                fileName = process.MainModule?.FileName;
+            }
+            catch
+            {
+                // Access denied or a bitness mismatch hides the path; keep the process rather than
+                // miss a running game.
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Paths compare case-insensitively where the separator is a backslash.
+                var comparison = Path.DirectorySeparatorChar == '\\'
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+                return Path.GetFullPath(fileName).StartsWith(requiredRoot, comparison);
+            }
+            catch
+            {
+                return true;
+            }
+        }
     }
 }
